In the channel base class, letting go of a data provider is written out by hand twice: once when `Provider` is replaced and once in `ReleaseProvider`. Each copy has its own null check, unsubscribing and disposal, so a change to one can easily miss the other and leave a channel hooked to a provider it no longer uses. The lookup in `DataProviderId` is also hard to read, because the plugin it finds is called `settings`. State the teardown once and make the lookup say what it does. Behaviour must stay exactly as it is, including the order of steps on each path.

A channel lets go of its provider in two situations: another value is assigned to `Provider`, or `ReleaseProvider` is called. Both need the same three steps: stop listening to `DataChanged`, stop listening to `SettingsChanged`, and dispose the provider if it happens to be `IDisposable`. Today each place spells these out in full, with its own null check and its own `is IDisposable disposable` block. In the setter that is a dozen lines, comment included, ahead of the one assignment that matters.

The cost is in maintenance, not in a wrong result today. The two copies agree now, but nothing keeps them in agreement. If a third event ever needs handling, someone has to remember both places, and forgetting one leaves a discarded provider still calling into the channel. That kind of mistake compiles cleanly and shows up only on whichever path was missed.

So I want one private method, `DetachProvider`, that takes the provider to let go of and performs the three steps in their present order. It accepts null and returns at once, because having no provider is an ordinary state for a channel. With the null check inside, the setter needs a single call before `_provider = value`, and `ReleaseProvider` shrinks to taking the reference, clearing the field and passing the reference on.

The tempting shortcut is to have `ReleaseProvider` simply assign null to `Provider`. I reject it because the two paths differ on purpose. The comment in `ReleaseProvider` says it raises no `PropertyChanged` and that the field is cleared before the provider is unhooked and disposed. Going through the setter would raise a notification for `Provider` and reverse that order. Passing the provider as an argument, instead of letting the method read and clear the field, is what lets each caller keep its own sequence.

The order matters most if `Dispose` throws. In the setter, the exception leaves `_provider` still pointing at the old, already unhooked provider, since the assignment comes afterwards. In `ReleaseProvider` the field is already null by then. Both outcomes are the same with the shared method, because it catches nothing and is called at the same point in each sequence. Within it, unsubscribing still comes before disposal, so an event raised by a provider while it shuts down does not reach the channel's handlers.

Take a channel whose current provider A is disposable, and assign provider B. The present setter finds A non-null, removes both handlers, calls `Dispose` on A once and then stores B. The new setter passes A to `DetachProvider`, which does the same, and then stores B. If A is not disposable, the present pattern test fails and nothing is disposed; in the new form `provider as IDisposable` gives null and the conditional call does nothing. Calling `ReleaseProvider` with no provider returns early today. Under the new lines it writes null over a null field and `DetachProvider` returns immediately, which comes to the same thing.

The disposal step itself can be shorter. The pattern variable is used for exactly one call, so `(provider as IDisposable)?.Dispose()` says the same in one line. The pattern matching already used here needs a newer language version than the null-conditional operator does, so this asks nothing new of the build.

The lookup in `DataProviderId` has the same hand-written flavour, plus a misleading name. The local called `settings` is what the plugin manager returns for the id, and `GetProvider` is called on it; the real settings are a separate string property. I rename the local to `plugin` and write `plugin?.GetProvider()` instead of the ternary. For an id with no plugin, the ternary yields null today and `Provider` is set to null; the conditional call also yields null, so the current provider is let go just as before. For a known id, `GetProvider` is still called exactly once. The comment there mentions `settings` by name, so it has to follow the rename.

Nothing changes for the rest of the program. `AnalogDeviceChannel`, `DigitalDeviceChannel` and `OutputChannel` derive from this class and override `SetLastValue`, and neither that signature nor any public member moves. Because the new method is private, it adds nothing to what derived channels inherit. I also add a sentence to the comment at the top of the source saying where a provider is let go, so that the next person who adds a subscription knows where its removal belongs.

A test should pin down both paths with a fake provider that counts its subscribers and its `Dispose` calls. After replacement, and separately after `ReleaseProvider`, the old provider should have no subscribers left on either event and exactly one disposal. A second `ReleaseProvider` call should do nothing. It is also worth asserting that `ReleaseProvider` raises no `PropertyChanged`, since that is the difference a later simplification would most easily erase. A fake without `IDisposable` covers the remaining branch.

@@ -4,7 +4,8 @@
  * Provider setter moves the event subscriptions from the old provider to the new one and hands it
  * the stored settings string. A provider's DataChanged ends in the abstract SetLastValue, and its
  * SettingsChanged copies the provider's settings back into DataProviderSettings, so the settings
- * string is kept in step in both directions.
+ * string is kept in step in both directions. DetachProvider is the single place where a provider
+ * is unhooked and disposed.
  */
 namespace Welnovel.AnalogTransmitter
 {
@@ -105,10 +106,10 @@
                 {
                     return;
                 }
-                // The id is looked up in the plugin manager. If no plugin is found, settings is
+                // The id is looked up in the plugin manager. If no plugin is found, plugin is
                 // null and Provider is set to null, which releases any current provider.
-                var settings = ((PluginManager<ITransmitterDataProviderPlugin>) ProviderPluginManager.Instance)[value];
-                Provider = settings == null ? null : settings.GetProvider();
+                var plugin = ((PluginManager<ITransmitterDataProviderPlugin>) ProviderPluginManager.Instance)[value];
+                Provider = plugin?.GetProvider();
             }
         }
         /// <summary>
@@ -123,16 +124,7 @@
             {
                 // The old provider is unhooked and, if it is IDisposable, disposed before it is
                 // replaced.
-                if (_provider != null)
-                {
-                    _provider.DataChanged -= ProviderDataChanged;
-                    _provider.SettingsChanged -= ProviderSettingsChanged;
-
-                    if (_provider is IDisposable disposable)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                DetachProvider(_provider);
                 _provider = value;
 
                 if (_provider != null)
@@ -158,18 +150,28 @@
             // PropertyChanged. The field is set to null before the provider is unhooked and
             // disposed.
             var provider = _provider;
+            _provider = null;
+            DetachProvider(provider);
+        }
+
+        /// <summary>
+        /// Отписаться от событий провайдера и освободить его ресурсы
+        /// </summary>
+        /// <param name="provider">Провайдер или null, если он не задан</param>
+        private void DetachProvider(ITransmitterDataProvider provider)
+        {
             if (provider == null)
             {
                 return;
             }
 
-            _provider = null;
+            // The handlers are removed first, so an event raised during disposal does not reach
+            // this channel.
             provider.DataChanged -= ProviderDataChanged;
             provider.SettingsChanged -= ProviderSettingsChanged;
-            if (provider is IDisposable disposable)
-            {
-                disposable.Dispose();
-            }
+
+            // A provider does not have to be IDisposable.
+            (provider as IDisposable)?.Dispose();
         }
 
 
